The profile reads its claims in two near-identical constructors: one looks them up on a ClaimsPrincipal, the other on the claims of a raw identity token. The fallback order for the id, the email fallback, and the picture handling are each written out twice in two different lookup styles. This is easy to let drift: a new fallback added to one path and forgotten in the other. The fallback rules should be written once and shared by both entry points. Every existing result, null case and exception must stay exactly as it is.

Today the ClaimsPrincipal constructor reads each claim with `claimsPrincipal.FindFirst(...)?.Value`. The token constructor parses the JWT, copies `token.Claims` into a list, and reads each claim with `claims.FirstOrDefault(c => c.Type == ...)?.Value`. Under those two idioms the logic is the same. The id is oid, then the long-form object identifier, then sub. The name is the name claim. The email is email, else preferred_username. The picture is the picture claim turned into a Uri when it is present. Only the first constructor carries the comments that explain these rules, so a reader of the second has to compare it line by line to be sure it matches.

The root of the awkwardness is that the two paths differ in only one thing: how to get the value of one claim type. Everything after that is shared policy that has been pasted. I want to pull that difference out into a single function from claim type to value, `Func<string, string>`. Both public constructors can then chain to one private constructor that applies the rules. With that in place, `claim("oid") ?? claim(...) ?? claim("sub")` reads as the rule it is, without the surrounding lookup noise.

One option the code itself suggests is to wrap the token's claims in a new ClaimsIdentity and ClaimsPrincipal and delegate to the principal constructor. I am not taking it. `ClaimsIdentity.FindFirst` probably compares claim types without regard to case, while the token path uses an exact `==`. Routing tokens through a principal could therefore start matching a claim like "Email" that is ignored today. Keeping a separate lookup per source preserves each path's matching exactly. The principal path still calls `FindFirst`, and the token path still compares with `c.Type == type`.

The token constructor has to parse before it can chain, and a `: this(...)` call can only take an expression. So the parsing moves into a private static method. That method builds the handler, reads the token, materialises the claims list, and returns a lambda that closes over that list. The lambda needs the list so that repeated lookups do not re-enumerate `token.Claims`. A malformed token still makes `ReadJwtToken` throw before any property is set, as it does now. For a principal, the lambda captures `claimsPrincipal`. A null principal still fails with a NullReferenceException on the first lookup, which is the same failure as the direct `FindFirst` call today.

Overload resolution needs a check. The private constructor takes a `Func<string, string>`. The existing `new Profile(identityToken)` in the user class passes a string, and no implicit conversion from string to a delegate exists, so that call still binds to the string overload. Id and Picture are get-only, but they can be assigned in any constructor of the class, private ones included. `Sync` is untouched, so the later replacement of name and email by the account values works as before.

Two worked cases. First, a token whose payload has sub "abc", preferred_username "ada@example.org", name "Ada Lovelace", and no oid, object identifier, email or picture. Today that gives Id "abc", Email "ada@example.org", Name "Ada Lovelace" and a null Picture. The shared constructor gives the same, because each `??` falls through on the same nulls. Second, a principal with oid "o1", sub "s1", and picture "not a uri". Today Id is "o1", and then `new Uri("not a uri")` throws out of the constructor. The shared constructor reaches the same claims in the same order and throws the same UriFormatException from the same statement.

The explanatory comments about the id order, the email fallback and the throwing Uri move into the shared constructor, where they now cover both sources. The file header's remark that both constructors use the same fallbacks becomes structurally true, so I reword it to say they feed one lookup. I also put a short summary on the static helper that says matching there is exact. Nothing else in the file references the old bodies.

For tests, I would pin down parity. Build the same set of claims once as a ClaimsPrincipal and once as a signed-or-unsigned JWT. Check that both give identical Id, Name, Email and Picture for three cases: only sub, only oid, and preferred_username without email. Also check that an invalid picture throws from both constructors. The existing sign-in test that expects "Ada Lovelace" should keep passing unchanged.

@@ -1,6 +1,7 @@
 /*
  * Builds a user profile from identity claims, taken either from a ClaimsPrincipal or from the
- * payload of a raw JWT identity token. Both constructors use the same claim fallbacks. Sync later
+ * payload of a raw JWT identity token. Both constructors feed one claim lookup, so the fallbacks
+ * are written once. Sync later
  * replaces the name and email with the server's account values, while Id and Picture stay as first
  * read.
  */
@@ -25,36 +26,28 @@
     public string Initials => Avatar.Initials(Name);
 
     public Profile(ClaimsPrincipal claimsPrincipal)
+        : this(type => claimsPrincipal.FindFirst(type)?.Value)
+    {
+    }
+
+    public Profile(string identityToken)
+        : this(ReadClaims(identityToken))
+    {
+    }
+
+    private Profile(Func<string, string> claim)
     {
         // Id prefers oid, then the long-form object identifier claim, then sub; if none exists, it
         // stays null.
-        Id = claimsPrincipal.FindFirst("oid")?.Value ?? claimsPrincipal.FindFirst("http://schemas.microsoft.com/identity/claims/objectidentifier")?.Value ?? claimsPrincipal.FindFirst("sub")?.Value;
-        Name = claimsPrincipal.FindFirst("name")?.Value;
+        Id = claim("oid") ?? claim("http://schemas.microsoft.com/identity/claims/objectidentifier") ?? claim("sub");
+        Name = claim("name");
         // Email falls back to preferred_username when no email claim is present.
-        Email = claimsPrincipal.FindFirst("email")?.Value ?? claimsPrincipal.FindFirst("preferred_username")?.Value;
-        var picture = claimsPrincipal.FindFirst("picture")?.Value;
+        Email = claim("email") ?? claim("preferred_username");
+        var picture = claim("picture");
         if (picture != null)
         {
             // An invalid or relative picture value makes new Uri throw, which fails the whole
             // constructor.
-            Picture = new Uri(picture);
-        }
-    }
-
-    public Profile(string identityToken)
-    {
-        var handler = new JwtSecurityTokenHandler();
-        var token = handler.ReadJwtToken(identityToken);
-        var claims = token.Claims.ToList();
-
-        Id = claims.FirstOrDefault(c => c.Type == "oid")?.Value
-             ?? claims.FirstOrDefault(c => c.Type == "http://schemas.microsoft.com/identity/claims/objectidentifier")?.Value
-             ?? claims.FirstOrDefault(c => c.Type == "sub")?.Value;
-        Name = claims.FirstOrDefault(c => c.Type == "name")?.Value;
-        Email = claims.FirstOrDefault(c => c.Type == "email")?.Value ?? claims.FirstOrDefault(c => c.Type == "preferred_username")?.Value;
-        var picture = claims.FirstOrDefault(c => c.Type == "picture")?.Value;
-        if (picture != null)
-        {
             Picture = new Uri(picture);
         }
     }
@@ -64,4 +57,16 @@
         Name = account.Name;
         Email = account.Email;
     }
+
+    /// <summary>
+    /// Parses the token once and returns a lookup that yields the value of the first claim whose
+    /// type matches exactly, or null.
+    /// </summary>
+    private static Func<string, string> ReadClaims(string identityToken)
+    {
+        var handler = new JwtSecurityTokenHandler();
+        var token = handler.ReadJwtToken(identityToken);
+        var claims = token.Claims.ToList();
+        return type => claims.FirstOrDefault(c => c.Type == type)?.Value;
+    }
 }
